The connections API handles master security connections poorly. Their titles are filled in only when the full list is fetched first. A connection can be deleted while others still use it as their master, and a save accepts a master that does not exist or that leads back to the connection itself.

Resolve the title wherever a connection is returned. Refuse such deletes and saves with a readable message, but keep accepting updates that leave an already stored master unchanged. Clients also need GET {id}/dependents to list the connections relying on a given one, sorted like the full list.

The relation between a connection and its master security connection is a bare id, and the controller does very little with it. CreateModel turns it into a title for the UI, and that is all. Create, Update and Delete pass straight to the base class without looking at it, so the relation can be broken from either end without the API objecting.

The title problem comes from how the lookup list is filled. The field starts as an empty list, and its own comment says that only RefreshAllConnections fills it. GetAll calls the refresh before mapping, so the listing is right. Any other route into CreateModel on a new controller instance searches an empty list, and FirstOrDefault quietly returns null. The base class probably calls CreateModel for single reads and for the results of writes, so those responses most likely lack the title.

Take two stored connections: id 3 titled "alpha" with master id 0, and id 7 titled "Beta" with master id 3. If CreateModel receives "Beta" on a fresh instance today, the condition on a non-zero master passes, the empty list gives no match, and the title is null. With the new lookup the list is loaded at that moment, id 3 is found, and the title is "alpha". For "alpha" itself the master id is 0, so the title is left alone both before and after.

I want the empty state to be distinguishable from a system that really has no connections, so the field becomes null until the first refresh. FindMaster loads the list when it is null and otherwise searches what is there. The alternative is to call the refresh inside CreateModel every time, but the listing maps every connection through that method and would then reload everything once per item that has a master.

GetAll currently reads all connections twice: once through the refresh, and again through its own service call with the same case-insensitive ordering. The refreshed list already has the order the caller expects, so GetAll can map that list directly. It still refreshes on each call, so a reused instance does not serve an old listing. The rows and the titles they show now also come from the same read.

On delete, the only readable refusal concerns content sources, and it is derived from a SQL error message. Nothing in the method considers other connections. With the example data, Delete(3) goes straight to the base delete; if the database lets it through, "Beta" keeps master id 3 with nothing behind it and its title becomes null. Under the new code the same call finds "Beta" as a dependent and throws, naming it and asking for another master to be selected there first. Delete(7) has no dependents and proceeds as it does today.

I prefer an explicit check to matching another constraint name in the catch block. I do not know that such a constraint exists, and a SQL message could not tell the user which connections to change. The check sits inside the try, but the catch handles only SqlException, so the plain Exception reaches the caller untouched. It is also thrown before LogAction, so a refused delete writes no delete entry to the audit log.

Once deletes are refused, a client needs a way to see what stands in the way before trying. That is the purpose of the dependents route. It returns the same model type as the listing, in the same order, and an empty collection when nothing depends on the connection. One trap is id 0: zero means that no master is set, so a naive comparison would report every independent connection as a dependent of 0. The query excludes that value, and it also excludes the connection itself, so an old self-reference does not make a record impossible to delete.

Saves need the matching protection. A new connection with a non-zero master must point at a stored one. Creating a connection with master id 99, when only 3 and 7 exist, is handed to the base class today and is refused under the new code. For an update there is one more way to go wrong: the chosen master can lead back to the connection being saved. If "alpha" is updated to use master 7 while "Beta" uses 3, each points at the other, and with the new delete rule neither could be removed until one reference is changed.

To detect that, I follow the stored masters starting from the chosen one and stop when the updated id turns up. The direct self-reference is simply the case where the first step already matches. Older data may contain a loop that does not include the updated connection, so the walk needs a limit. The number of stored connections is a safe one, since a chain without repetition cannot be longer. That avoids relying on how ConnectionItem defines equality, which a visited set of items would do.

Existing data deserves care. A record may already refer to a master that is gone, and a user who only wants to rename it must not be blocked by a rule introduced later. So an update whose master id equals the stored one skips the checks. Choosing a different bad master is refused, while setting it to 0 is always allowed, which gives a clean way out. A null model also skips the check and reaches the base class as it does now.

The errors are plain exceptions with a sentence for the user, in the same manner as the existing content source message, rather than a new response format. This does change behaviour for a client that sends an unknown or circular master today. I consider that the point of the work. In Update the check comes after the old model is read and before the base update, so nothing has been written when it throws.

Some limits remain. The checks and the writes are separate steps, so two simultaneous requests could still slip past each other; only a database constraint could close that gap. An old self-reference kept during a rename may show the earlier title in that one response, because the list is read before the write. It also has to be checked that the base class declares no route that collides with the new one.

A test should pin down the title from a single mapping on a fresh instance, the unchanged order of the listing, and an empty dependents result for id 0. For deletes it should cover a connection with a dependent, one without, and one that refers only to itself. For saves it should cover an unknown master, a direct self-reference, the two-step loop above, an unrelated existing loop that must still terminate, and a rename that keeps a stale master. In every refused case the test should also assert that the connection service receives no write.

@@ -3,9 +3,13 @@
  * export of one connection as a JSON download and import from a posted body. Generic CRUD is
  * delegated to ControllerBase2 through a connection-service delegate; this class adds an audit log
  * entry after each write, export and import. It maps items to ConnectionModel for listing and
- * turns a content-source foreign key violation on delete into a readable message. GetAll must call
- * RefreshAllConnections before CreateModel, because CreateModel looks up master security
- * connection titles in the _allConnections list that the refresh fills.
+ * turns a content-source foreign key violation on delete into a readable message.
+ *
+ * It also looks after the relation between a connection and its master security connection:
+ * CreateModel resolves the master's title, loading the connections on first need; GetDependents
+ * lists the connections that use a given one as their master; Create and Update refuse a newly
+ * chosen master that does not exist or leads back to the connection itself; Delete refuses to
+ * remove a connection that others still use as their master.
  */
 using DorbeRex.Search.DataAccess;
 using DorbeRex.Search.Logging;
@@ -55,17 +59,17 @@
         }
 
         /// <summary>
-        /// Filled only by RefreshAllConnections; a new controller instance starts empty, so
-        /// CreateModel finds no master titles unless a refresh ran first in that instance.
-        /// </summary>
-        private List<ConnectionItem> _allConnections = new List<ConnectionItem>();
+        /// Filled only by RefreshAllConnections and null until that has run in this controller
+        /// instance. FindMaster loads it on first need; other readers refresh it beforehand.
+        /// </summary>
+        private List<ConnectionItem> _allConnections;
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(ConnectionsController));
 
         #region CRUD
 
         /// <summary>
         /// Maps the item to ConnectionModel and returns it typed as ConnectionItem; the cast back
-        /// to ConnectionModel in GetAll relies on the returned object being that mapped model.
+        /// to ConnectionModel in ToModels relies on the returned object being that mapped model.
         /// </summary>
         protected override ConnectionItem CreateModel(ConnectionItem item)
         {
@@ -85,11 +89,10 @@
             // If the connection is should use different security connection, set the title to be used for the UI
             if (item.MasterSecurityConnectionId != 0)
             {
-                // Zero means no master security connection; an id with no match in the cached list
-                // gives a null title through FirstOrDefault.
-                retCon.MasterSecurityConnectionTitle = (from x in _allConnections
-                                                        where x.Id == item.MasterSecurityConnectionId
-                                                        select x.Title).FirstOrDefault();
+                // Zero means no master security connection; an id that matches no stored connection
+                // gives a null title.
+                var master = FindMaster(item);
+                retCon.MasterSecurityConnectionTitle = master == null ? null : master.Title;
             }
 
             return retCon;
@@ -100,16 +103,17 @@
         public IReadOnlyCollection<ConnectionModel> GetAll()
         {
             RefreshAllConnections();
-            var connectionService = _dalServiceFactory.GetConnectionService();
-            // Sorted case-insensitively by title, so "alpha" comes before "Beta".
-            return (from y in connectionService.GetAll().OrderBy(y => y.Title, StringComparer.OrdinalIgnoreCase)
-                    select (ConnectionModel)CreateModel(y)).ToList();
+            // The refresh sorts case-insensitively by title, so "alpha" comes before "Beta".
+            return ToModels(_allConnections);
         }
 
         [HttpPost]
         [Route("")]
         public override ConnectionItem Create(ConnectionItem model)
         {
+            // A new connection has no id yet, so only the existence of its master is checked.
+            EnsureMasterIsUsable(null, model);
+
             var retConnItem = base.Create(model);
 
             LogAction(_auditLogService, null, retConnItem, model, "Request logged because of a triggered create on a connection.");
@@ -123,6 +127,8 @@
             // The previous state is read before the update so the audit entry can record both the
             // old and the new values.
             var oldModel = Get(id);
+            // Checked before the write, so a refused update leaves the stored connection as it was.
+            EnsureMasterIsUsable(id, model);
             var retConnItem = base.Update(id, model);
             LogAction(_auditLogService, oldModel, retConnItem, model, "Request logged because of a triggered update on a connection.", true);
             return retConnItem;
@@ -134,6 +140,8 @@
         {
             try
             {
+                // Thrown as a plain exception, so the SQL handling below does not touch it.
+                EnsureNoDependents(id);
                 base.Delete(id);
                 LogAction(_auditLogService, null, null, id, "Request logged because of a triggered delete on a connection.");
             }
@@ -148,6 +156,21 @@
             }
         }
         #endregion CRUD
+
+        #region Dependents
+
+        /// <summary>
+        /// Lists the connections that use the given one as their master security connection, in the
+        /// same order as GetAll. The result is empty when no other connection depends on it.
+        /// </summary>
+        [HttpGet]
+        [Route("{id}/dependents")]
+        public IReadOnlyCollection<ConnectionModel> GetDependents(int id)
+        {
+            return ToModels(FindDependents(id));
+        }
+
+        #endregion Dependents
 
         #region Export Import
 
@@ -219,8 +242,96 @@
         {
             var svc = _dalServiceFactory.GetConnectionService();
 
+            // GetAll and GetDependents return the connections in this order.
             _allConnections = (from y in svc.GetAll().OrderBy(y => y.Title, StringComparer.OrdinalIgnoreCase)
                                select y).ToList();
         }
+
+        private List<ConnectionModel> ToModels(IEnumerable<ConnectionItem> items)
+        {
+            return (from y in items
+                    select (ConnectionModel)CreateModel(y)).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the item has no master security connection or when its master id
+        /// matches no stored connection.
+        /// </summary>
+        private ConnectionItem FindMaster(ConnectionItem item)
+        {
+            if (item.MasterSecurityConnectionId == 0)
+                return null;
+
+            if (_allConnections == null)
+                RefreshAllConnections();
+
+            return _allConnections.FirstOrDefault(x => x.Id == item.MasterSecurityConnectionId);
+        }
+
+        /// <summary>
+        /// Zero stands for "no master", so it never has dependents. A connection that refers to
+        /// itself does not count as its own dependent.
+        /// </summary>
+        private List<ConnectionItem> FindDependents(int id)
+        {
+            RefreshAllConnections();
+
+            return (from x in _allConnections
+                    where id != 0 && x.Id != id && x.MasterSecurityConnectionId == id
+                    select x).ToList();
+        }
+
+        /// <summary>
+        /// Throws when the model names a master security connection that cannot be used. The id is
+        /// that of the connection being updated, or null for a new one.
+        /// </summary>
+        private void EnsureMasterIsUsable(int? id, ConnectionItem model)
+        {
+            if (model == null || model.MasterSecurityConnectionId == 0)
+                return;
+
+            RefreshAllConnections();
+
+            // A master that is already stored is accepted as it is, so that a connection with an
+            // outdated reference can still be edited.
+            if (id.HasValue && _allConnections.Any(x => x.Id == id.Value
+                                                        && x.MasterSecurityConnectionId == model.MasterSecurityConnectionId))
+                return;
+
+            var master = FindMaster(model);
+            if (master == null)
+                throw new Exception("Cannot save the connection, because the selected master security connection does not exist.");
+
+            if (id.HasValue && LeadsBackTo(id.Value, master))
+                throw new Exception("Cannot save the connection, because the selected master security connection leads back to the connection itself.");
+        }
+
+        /// <summary>
+        /// Follows the stored masters from the given connection. The number of steps is limited to
+        /// the number of connections, so a loop elsewhere in the stored data ends the search too.
+        /// </summary>
+        private bool LeadsBackTo(int id, ConnectionItem start)
+        {
+            var current = start;
+            for (var step = 0; current != null && step < _allConnections.Count; step++)
+            {
+                if (current.Id == id)
+                    return true;
+                current = FindMaster(current);
+            }
+
+            return false;
+        }
+
+        private void EnsureNoDependents(int id)
+        {
+            var dependents = FindDependents(id);
+            if (dependents.Count == 0)
+                return;
+
+            throw new Exception("Cannot delete the connection, because it is the master security connection of: "
+                                + string.Join(", ", dependents.Select(x => x.Title))
+                                + ". Please, select another master security connection there first.");
+        }
     }
 }
